When closed contours touch at the point where a chain starts, ChainSegments runs them together into a single chain, so separate loops can't be told apart. Callers need a way to ask that a chain ends once it returns to its start. Default chaining must stay as it is.

ChainSegments is greedy: as its comment says, each pass takes the first remaining segment whose end lies within tolerance of the current end. Inside the while loop, a chain is stored only when a whole search leaves processed at false. Nothing before the search asks whether the chain is already back at its own start, although the comment at the top of the method names a closed chain as one of the two reasons to stop. Two loops that meet at the start point therefore become one chain, which is a poor basis for separate contours.

Take two triangles that share the origin, in this order: (0,0) to (1,0), (1,0) to (0,1), (0,1) to (0,0), then (0,0) to (-1,0), (-1,0) to (0,-1), (0,-1) to (0,0). Today the third segment ends at (0,0), the search finds the fourth starting there, and the result is one chain of six. With the new option on, the free end is at distance 0 from the chain's start after the third segment, the search is skipped, and the result is two chains of three. An open path from (0,0) over (1,0) to (2,0) has its free end at distance 1 after the first segment, so it stays one chain of two either way.

I put the test ahead of the search and let it keep the loop from running. processed then stays false and the existing branch stores the chain and starts the next one, so I need no second copy of that code. The free end is the start point when reversed is set and the end point otherwise. Splitting finished chains afterwards would mean walking every chain a second time, even though IsReversed() already keeps the direction of each appended segment. The option is an optional last parameter that defaults to false, because existing callers may rely on the merged chains; source calls still compile, but assemblies built against the old signature need a rebuild. The comment on the storing branch has to name the second reason for getting there.

A full circle whose start and end coincide becomes a chain of its own with the option on if it starts a chain, which is what I want. A segment no longer than the tolerance is also treated as closed if it starts a chain, so callers should keep the tolerance well below their shortest line. Loops that touch at some other corner are still followed in list order, since only the start point counts as closure. Tests should pin the two triangles with the option off and on, a closing segment that is traversed reversed, a circle touching a line, and the open path.

@@ -53,10 +53,14 @@
         /// <summary>
         /// erstellt Linienzüge
         /// </summary>
-        public void ChainSegments(double tolerance = 1E-06)
+        /// <param name="tolerance">Abstand, bis zu dem Punkte als verbunden gelten</param>
+        /// <param name="stopAtClosure">beendet einen Linienzug, sobald er wieder
+        /// an seinem Startpunkt ankommt</param>
+        public void ChainSegments(double tolerance = 1E-06, bool stopAtClosure = false)
         {
             // Chains are built greedily: each pass takes the first remaining segment whose end
-            // lies within tolerance of the current end.
+            // lies within tolerance of the current end. With stopAtClosure a chain also ends
+            // once it is back at its start.
             if (this.segments.Count > 1)
             {
                 var result = new Dictionary<int, List<OutlineBase>>();
@@ -89,8 +93,17 @@
                 {
                     // eine Bearbeitung hat stattgefunden
                     var processed = false;
+                    // falls gewünscht, endet der Linienzug, sobald sein freies Ende
+                    // wieder auf seinem Startpunkt liegt
+                    var closed = false;
+                    if (stopAtClosure)
+                    {
+                        var freeEnd = reversed ? current.StartPoint() : current.EndPoint();
+                        closed = global::GeometryTools.GeometryMath.DistanceTo(freeEnd, currentChain[0].StartPoint()) <= tolerance;
+                    }
+
                     // in der Arbeitsliste wird nach dem nächsten Element gesucht
-                    for (var index = 0; index < workList.Count; index++)
+                    for (var index = 0; !closed && index < workList.Count; index++)
                     {
                         // falls eigene Schleife (Kreis) nach anderem Objekt suchen
                         if (!reversed)
@@ -147,7 +160,7 @@
                     // neuen Zug
                     if (!processed)
                     {
-                        // No segment connects, so the chain is stored and a new one starts with
+                        // No segment connects or the chain is closed, so it is stored and a new one starts with
                         // the next free segment.
                         result.Add(result.Count, currentChain);
                         currentChain = new List<OutlineBase>();
